A reward strip can only ever list the contents of the first gacha box it was given. If the same strip is later given another box, the picture, currency icon, cost and tooltip follow the new box, but the item rows still belong to the old one, so a player would see one box's price above another box's rewards.

Let a strip be reused for a different box: its rows should be those of the box it now shows, starting from the left end. Giving it the same box again should keep the existing rows and the scroll position as they are.

Init does two kinds of work. The header work, meaning the image, currency icon, cost and tooltip, follows whichever box is passed in. The rows are different: they sit behind a check that m_Entries.Count is at most 0, and the comment above it says outright that a later Init keeps the rows from the first box. That is a sensible way to avoid duplicate rows, but it also ties the strip to one box for good.

Take a strip first given a box with id 3, then one with id 7, and suppose box 3 produced twelve rows. On the second call the count is 12, the check fails, and nothing is rebuilt. The strip now carries box 7's cost and tooltip above box 3's twelve items. Under the new lines the count is above 0 and 3 differs from 7, so the old rows go, the count falls to 0, and the existing build branch runs for box 7.

The check needs to know which box the current rows came from, so I keep that box in m_ShownBox and set it at the start of the build branch. I compare by id, because that is the value the build already uses to look up the pack list, and two objects for the same box should not cause a rebuild. The comparison is only reached when m_Entries has something in it, which means a build has already recorded its box, so the first call never touches an unset field. A second Init with box 3 still finds matching ids, skips the build and leaves rows and scroll position alone.

Rebuilding on every Init would be shorter, but it would throw away rows and the player's scroll position on a plain refresh of the same box, which today costs nothing. Asking callers to clear the strip themselves is no better: the sub menu that fills these strips simply calls Init with a box, and it should not have to know when rows are stale. Deciding inside Init keeps that call as it is.

There is a trap in the template. Init ends by switching m_ItemEntry off, so by the time a second box is built the template is inactive, and Instantiate copies that state. Merely relaxing the check would therefore give a strip full of invisible rows. Each clone has to be switched on explicitly. On a first build the template should already be active, since its clones could not show otherwise, so the extra call changes nothing there.

Removing the old rows has a timing catch too. Destroy only takes effect at the end of the frame, so the old rows would still take up space in the container while the new ones are being added. Hiding each row before destroying it takes it out of the layout at once, and clearing m_Entries afterwards lets the existing count check do its job without a second condition.

The scroll position also has to be dealt with. If the player left box 3 at x = 1, the right gradient is off, since 1 is not at most 0.99, and the left one is on. Keeping that position would open box 7 partway along or at its far end. After a switch I stop any leftover movement and set the horizontal position to 0, so the two comparisons that follow turn the right gradient on and the left one off. The position depends on the content width, so I force a canvas update first; otherwise it could be worked out from the previous box's width. That update is not free, but it only runs when the box really changes.

A box that yields no items is worth thinking through. Switching to it empties the strip and the build adds nothing, so the count stays at 0 and every later Init tries the build again, as already happens for an empty box. Moving from there to a box with items takes the plain first-build path. No reset happens on that step, but the strip was already put at the left end when the empty box arrived.

A test should call Init with two boxes of different contents and check that m_Entries matches the second, that its rows are active, and that the position is at the left end. It should also call Init twice with one box after scrolling and check that the same row objects and position survive. What still has to be checked by hand is a switch made while the strip's canvas is inactive, where the forced update probably does no layout.

@@ -1,7 +1,9 @@
 /*
  * Fills a gacha box reward strip with the box image, the currency icon and the cost. On the first
- * call it expands every pack in the box into its possible items, merges duplicates, sorts them by
- * category and clones one reward entry per unique item into the container. Init and Scrolled both
+ * call, and again whenever a later call brings a different box, it expands every pack in the box
+ * into its possible items, merges duplicates, sorts them by category and clones one reward entry
+ * per unique item into the container. A switch to a different box also scrolls the strip back to
+ * its left end, while a repeat call with the same box keeps its entries. Init and Scrolled both
  * show the left and right edge gradients from the scroll rect's horizontal position, so a fade
  * appears only on a side that still has content.
  */
@@ -12,6 +14,9 @@
 
 public partial class listItem_TieredGachaRewardBundle : MonoBehaviour
 {
+    // The box that the rows in m_Entries were built from. It is only read while m_Entries has rows.
+    private GSGachaBox m_ShownBox;
+
     public void Init(GSGachaBox boxData)
     {
         GSGachaBox GachaBox = boxData;
@@ -22,10 +27,16 @@
 
         int i;
         List<DB.CraftingDB.QuantityChanceItem> fullItemList = new List<DB.CraftingDB.QuantityChanceItem>();
-        // Rows are built only while m_Entries is empty, so a later Init keeps the rows from the
-        // first box.
+        // Rows are built only while m_Entries is empty, so a later Init with the same box keeps
+        // its rows. A different box drops the old rows first, which empties m_Entries.
+        bool switchedBox = m_Entries.Count > 0 && m_ShownBox.id != GachaBox.id;
+        if (switchedBox)
+            ClearEntries();
+
         if (m_Entries.Count <= 0)
         {
+            m_ShownBox = GachaBox;
+
             List<GSGachaList> packList = GSGachaList.ByGachaBoxID(GachaBox.id);
             for (i = 0; i < packList.Count; i++)
             {
@@ -50,6 +61,9 @@
             foreach (var qcItem in uniqueItemList)
             {
                 GameObject itemEntry = GameObject.Instantiate(m_ItemEntry);
+                // The template is already hidden when a second box is built, and a clone copies
+                // that state.
+                itemEntry.SetActive(true);
                 itemEntry.transform.SetParent(m_Container.transform);
                 itemEntry.transform.localScale = Vector3.one;
                 itemEntry.transform.localPosition = Vector3.zero;
@@ -66,10 +80,36 @@
 
         // The template is hidden once the clones exist, so only the clones show.
         m_ItemEntry.SetActive(false);
+
+        // A different box starts at its left end, wherever the last box was scrolled to.
+        if (switchedBox)
+            ScrollToStart();
+
         // For example, at x = 1 the strip is scrolled fully right and only the left gradient
         // shows; at x = 0 only the right one shows.
         m_RightGradient.SetActive(m_Rect.normalizedPosition.x <= 0.99f);
         m_LeftGradient.SetActive(m_Rect.normalizedPosition.x >= 0.01f);
+    }
+
+    private void ClearEntries()
+    {
+        foreach (listItem_GauntletRewardInfo entry in m_Entries)
+        {
+            // Destroy waits for the end of the frame, so the row is hidden now to take it out of
+            // the layout before the new rows are measured.
+            entry.gameObject.SetActive(false);
+            Destroy(entry.gameObject);
+        }
+
+        m_Entries.Clear();
+    }
+
+    private void ScrollToStart()
+    {
+        // The new rows are laid out first, so the position is worked out from their width.
+        Canvas.ForceUpdateCanvases();
+        m_Rect.StopMovement();
+        m_Rect.horizontalNormalizedPosition = 0f;
     }
 
     public void Scrolled()
